The framework tests check each job along a single happy path. The edges where these jobs usually break go untested:
- an achievement goal met exactly, or every goal completed;
- a later, lower score trying to replace the best score;
- a button pressed and released on itself, or pressed away from it;
- a popup hidden instantly;
- replayed float values read during the rewind, or late in playback.

Each of these is behaviour the game leans on. Please widen the suite so these cases are pinned down alongside the existing ones, without loosening any current check.

Each existing test drives one job of the framework through one scenario. The achievements test scores 12 twice against goals of 5, 10 and 20. It checks that ids 0 and 1 complete once and that a rebuilt group reads them back. Nothing says whether a score equal to a goal counts. Nothing says what happens when the whole set is finished. HasAchievedAll is only ever asserted false. I want a second achievements test that walks the scores upward.

That test starts with 4, which should complete nothing, so the handler list stays empty and GetTotalAchieved(0) is 0. Next comes exactly 5, which should report id 0 alone and leave HasAchieved(0, 1) false. Then exactly 20 should report the other two, leaving the list as 0, 1, 2 and HasAchievedAll true. A later score of 3 must not take anything away, so the total stays 3. A fresh group from BuildAchievements should read all three back, report HasAchievedAll, and give "Master" and "Starter" as the titles of ids 2 and 0.

The exact-goal case is the one I care most about. The existing test's name says an achievement completes when a score reaches its goal, so equality has to count. If the comparison were strict, a score of 5 would leave the list empty and this test would catch it.

The best-score test saves 42 once and checks bestScore. Since the best score started below 42 after the reset, it cannot tell a "keep the maximum" rule from a "keep the last" rule. I want a test that saves 42, then a run of 30, and asserts the best is still 42. It then builds a run of 50 from two increments of 20 and 30, saves it, and asserts the best is now 50.

The same test increments currency by 800 and then 200. It checks the total against the value captured after StoreCurrency plus 1000, so the second increment must add to the first rather than replace it. I leave the existing test as it is, including its check that neither PlayerPrefs key holds a plain int or string. The new test only adds cases around it.

The button test builds its camera, manager and button inline, then covers only the slide-off path: press on the button, move the finger to (20, 20), release. Two other paths a player takes constantly are missing. One is a press and release on the button itself. The other is a touch that lands away from the button.

To cover them without copying the fifteen lines of setup three times, I move that setup into a static BuildButton helper. It sits next to BuildReplayedObject and BuildAchievements, which already follow the same "build inside Host.Build, return the piece the test needs" pattern. The existing button test then calls the helper and keeps every assertion and every Host call it has today.

The first new button test presses at (320, 480) and uses the same two frames of 0.05 s and 0.1 s that the existing test uses to reach 0.9. It asserts 0.9, then lifts the finger. It runs 0.05 s and 0.1 s of frames and expects the scale back at 1. I give it the slightly longer settle of two frames after release because I am not certain the grow-back is instant. The existing test only shows that one 0.05 s frame is enough after a slide-off. The second new test presses at (20, 20), the same point the existing test uses to leave the button. The scale should stay at 1 while held and after release.

The float replay test records x * 2 under id 1 during a flight where x is i after i tenths of a second. It then runs a single 1 s frame of rewind, plays, and samples once at 0.5 s for the value 10. A single sample cannot tell interpolation along the track from, say, a value that stays stuck at one recorded point. The rewind phase is not sampled at all.

I split the 1 s rewind into 0.4 s and 0.6 s. That is the same split the position test uses, and there the bird sits at x 5 after 0.4 s. So EvaluateFloatValue(1) should read 10 at that point too. After the playback sample at 0.5 s, I add another 0.3 s. The position test shows x at 8 by 0.8 s of playback, so the value should be 16.

Working the numbers through: today, the only float assertion is 10 at 0.5 s of playback. After the change, the same run is asserted at 10 at 0.4 s into the rewind, 10 at 0.5 s of playback, and 16 at 0.8 s of playback. All three are derived from the flight the helper records and the positions the other replay test already pins.

Splitting the rewind frame does not change where playback starts. The position test takes the same 0.4 plus 0.6 route and ends idle at x 0 before it calls Play. I keep the existing comment about x being 5 at 0.5 s, since it is still true. I add comments for the two new samples.

The instant-display popup test calls InstantHide and immediately InstantDisplay. Only the display side is checked. Its comment says InstantDisplay jumps the backdrop to its second colour, so InstantHide should mirror that. I check that the popup sits at its hidden local y of -10, as the slider helper defines. GetIsHidden should be true, GetIsMoving false, and the backdrop alpha back at the first colour's 0. The backdrop's collider should be disabled, so a hidden backdrop does not swallow touches meant for the game.

The existing test already asserts the renderer and collider are enabled after display, which implies hide turns them off. I assert only the collider, because that is the part a player would feel. After InstantDisplay I also assert the popup is neither hidden nor moving, to match the state checks the animated test makes.

I considered adding a repeat-play replay case. Whether Play after a finished playback restarts from the beginning is not something the current tests let me derive. I would rather not pin a guess, so I leave it out. The same goes for whether a hidden AnimatedMenuBase deactivates its guiParent once the slide ends.

All new tests start with Host.Reset, as the existing ones do, so stored achievements, best score and currency do not leak between cases. They call only what the file already calls: the Host helpers, the score and currency statics, the achievement group queries, GUIPopup's instant methods, and the backdrop's renderer and collider. No check already in the file is loosened or removed.

@@ -59,48 +59,9 @@
 		return group;
 	}
 
-	[Fact]
-	public void AnimatedMenuAndPopupSlideInOnDisplayAndOutOnHide()
-	{
-		Host.Reset();
-		SlideMenu menu = null;
-		GUIPopup popup = null;
-		Host.Build(() =>
-		{
-			menu = new GameObject("Menu").AddComponent<SlideMenu>();
-			menu.guiParent = new GameObject("Panel");
-			menu.guiParent.transform.parent = menu.transform;
-			menu.cats = new[] { Slider(menu.guiParent) };
-			popup = new GameObject("Popup").AddComponent<GUIPopup>();
-			popup.curveAnimationTransform = Slider(popup.gameObject);
-		});
-		Host.Frame(0.1f);
-		Assert.False(menu.guiParent.activeSelf);
-
-		menu.Display();
-		popup.Hide();
-		Host.Frame(0.25f);
-		Assert.True(menu.guiParent.activeSelf);
-		// Halfway through the 0.5 s slide the panel has come from -10 up to -5.
-		Assert.Equal(-5f, menu.guiParent.transform.localPosition.y, 3);
-		Assert.True(popup.GetIsMoving());
-		Host.Frame(0.25f);
-		Assert.Equal(0f, menu.guiParent.transform.localPosition.y, 3);
-		Assert.Equal(-10f, popup.transform.localPosition.y, 3);
-		Assert.True(popup.GetIsHidden());
-
-		menu.Hide();
-		popup.Display();
-		Host.Frame(0.5f);
-		Assert.Equal(-10f, menu.guiParent.transform.localPosition.y, 3);
-		Assert.Equal(0f, popup.transform.localPosition.y, 3);
-		Assert.False(popup.GetIsMoving() || popup.GetIsHidden());
-	}
-
-	[Fact]
-	public void ButtonShrinksWhilePressedAndReturnsWhenTheFingerSlidesOff()
-	{
-		Host.Reset();
+	// an orthographic camera looking at a scaling button at the origin
+	static Transform BuildButton()
+	{
 		Transform button = null;
 		Host.Build(() =>
 		{
@@ -117,6 +78,52 @@
 			ui.AddScaleFunctionality();
 			button = ui.transform;
 		});
+		return button;
+	}
+
+	[Fact]
+	public void AnimatedMenuAndPopupSlideInOnDisplayAndOutOnHide()
+	{
+		Host.Reset();
+		SlideMenu menu = null;
+		GUIPopup popup = null;
+		Host.Build(() =>
+		{
+			menu = new GameObject("Menu").AddComponent<SlideMenu>();
+			menu.guiParent = new GameObject("Panel");
+			menu.guiParent.transform.parent = menu.transform;
+			menu.cats = new[] { Slider(menu.guiParent) };
+			popup = new GameObject("Popup").AddComponent<GUIPopup>();
+			popup.curveAnimationTransform = Slider(popup.gameObject);
+		});
+		Host.Frame(0.1f);
+		Assert.False(menu.guiParent.activeSelf);
+
+		menu.Display();
+		popup.Hide();
+		Host.Frame(0.25f);
+		Assert.True(menu.guiParent.activeSelf);
+		// Halfway through the 0.5 s slide the panel has come from -10 up to -5.
+		Assert.Equal(-5f, menu.guiParent.transform.localPosition.y, 3);
+		Assert.True(popup.GetIsMoving());
+		Host.Frame(0.25f);
+		Assert.Equal(0f, menu.guiParent.transform.localPosition.y, 3);
+		Assert.Equal(-10f, popup.transform.localPosition.y, 3);
+		Assert.True(popup.GetIsHidden());
+
+		menu.Hide();
+		popup.Display();
+		Host.Frame(0.5f);
+		Assert.Equal(-10f, menu.guiParent.transform.localPosition.y, 3);
+		Assert.Equal(0f, popup.transform.localPosition.y, 3);
+		Assert.False(popup.GetIsMoving() || popup.GetIsHidden());
+	}
+
+	[Fact]
+	public void ButtonShrinksWhilePressedAndReturnsWhenTheFingerSlidesOff()
+	{
+		Host.Reset();
+		Transform button = BuildButton();
 
 		Host.FingerDown(0, 320, 480);
 		Host.Frame(0.05f);
@@ -127,6 +134,40 @@
 		Host.FingerDown(0, 20, 20);
 		Host.Frame(0.05f);
 		Host.Frame(0.1f);
+		Host.FingerUp(0);
+		Host.Frame(0.05f);
+		Assert.Equal(1f, button.localScale.x, 3);
+	}
+
+	[Fact]
+	public void ButtonReturnsToFullSizeWhenReleasedOnIt()
+	{
+		Host.Reset();
+		Transform button = BuildButton();
+
+		Host.FingerDown(0, 320, 480);
+		Host.Frame(0.05f);
+		Host.Frame(0.1f);
+		Assert.Equal(0.9f, button.localScale.x, 3);
+
+		Host.FingerUp(0);
+		Host.Frame(0.05f);
+		Host.Frame(0.1f);
+		// Lifting the finger on the button lets it grow back to 1.
+		Assert.Equal(1f, button.localScale.x, 3);
+	}
+
+	[Fact]
+	public void ButtonKeepsItsSizeWhenPressedAwayFromIt()
+	{
+		Host.Reset();
+		Transform button = BuildButton();
+
+		Host.FingerDown(0, 20, 20);
+		Host.Frame(0.05f);
+		Host.Frame(0.1f);
+		// A finger in the corner misses the button, so it never shrinks.
+		Assert.Equal(1f, button.localScale.x, 3);
 		Host.FingerUp(0);
 		Host.Frame(0.05f);
 		Assert.Equal(1f, button.localScale.x, 3);
@@ -167,12 +208,18 @@
 		replayed.FloatVariablesRequestEvent += () => replayed.RecordFloatValue(1, bird.position.x * 2);
 
 		RecordFlightAndRewind(bird);
-		Host.Frame(1f);
+		Host.Frame(0.4f);
+		// Rewinding passes x 5 at 0.4 s, so the value read back there is 10 as well.
+		Assert.Equal(10f, replayed.EvaluateFloatValue(1), 1);
+		Host.Frame(0.6f);
 		ReplayControl.inst.Play();
 		Host.Frame(0.5f);
 
 		// The recorded value is x * 2, and x is 5 at 0.5 s.
 		Assert.Equal(10f, replayed.EvaluateFloatValue(1), 1);
+		Host.Frame(0.3f);
+		// Later in the playback it follows the path: x is 8 at 0.8 s, so the value is 16.
+		Assert.Equal(16f, replayed.EvaluateFloatValue(1), 1);
 	}
 
 	[Fact]
@@ -198,6 +245,38 @@
 	}
 
 	[Fact]
+	public void AchievementsCompleteInOrderAsScoresClimbAndAGoalMetExactlyCounts()
+	{
+		Host.Reset();
+		AchievementGroupControl group = BuildAchievements();
+		List<int> completed = new List<int>();
+		group.CompletedAchievement += (set, id) => completed.Add(id);
+
+		// A score under the lowest goal completes nothing.
+		group.EvaluateScoreAgainstAchievementType(0, 4);
+		Assert.Empty(completed);
+		Assert.Equal(0, group.GetTotalAchieved(0));
+
+		// Scores of exactly 5 and then exactly 20 reach the first goal and then the other two.
+		group.EvaluateScoreAgainstAchievementType(0, 5);
+		Assert.Equal(new[] { 0 }, completed);
+		Assert.False(group.HasAchieved(0, 1));
+		group.EvaluateScoreAgainstAchievementType(0, 20);
+		Assert.Equal(new[] { 0, 1, 2 }, completed);
+		Assert.True(group.HasAchievedAll());
+
+		// A lower score afterwards takes nothing away.
+		group.EvaluateScoreAgainstAchievementType(0, 3);
+		Assert.Equal(3, group.GetTotalAchieved(0));
+
+		AchievementGroupControl later = BuildAchievements();
+		Assert.Equal(3, later.GetTotalAchieved(0));
+		Assert.True(later.HasAchievedAll());
+		Assert.Equal("Starter", later.GetTitle(0, 0));
+		Assert.Equal("Master", later.GetTitle(0, 2));
+	}
+
+	[Fact]
 	public void BestScoreAndCurrencyAreKeptInPlayerPrefsButNotAsPlainNumbers()
 	{
 		Host.Reset();
@@ -217,6 +296,32 @@
 			Assert.Equal(0, PlayerPrefs.GetInt(name));
 			Assert.Equal("", PlayerPrefs.GetString(name));
 		}
+	}
+
+	[Fact]
+	public void OnlyAHigherScoreReplacesTheBestAndCurrencyAddsUp()
+	{
+		Host.Reset();
+		CurrencyControl.StoreCurrency();
+		int currency = CurrencyControl.totalCurrencyCollected;
+		ScoreControl.ResetCurrentScore();
+		ScoreControl.IncrementScore(42);
+		ScoreControl.SaveScore();
+
+		// A lower run leaves the best at 42; a higher one replaces it.
+		ScoreControl.ResetCurrentScore();
+		ScoreControl.IncrementScore(30);
+		ScoreControl.SaveScore();
+		Assert.Equal(42, ScoreControl.bestScore);
+		ScoreControl.ResetCurrentScore();
+		ScoreControl.IncrementScore(20);
+		ScoreControl.IncrementScore(30);
+		ScoreControl.SaveScore();
+		Assert.Equal(50, ScoreControl.bestScore);
+
+		CurrencyControl.IncrementCurrency(800);
+		CurrencyControl.IncrementCurrency(200);
+		Assert.Equal(currency + 1000, CurrencyControl.totalCurrencyCollected);
 	}
 
 	[Fact]
@@ -239,10 +344,18 @@
 			popup.backdrop = backdrop.AddComponent<MenuBackdrop>();
 		});
 		popup.InstantHide();
+		// InstantHide jumps the popup out of view and the backdrop back to its first colour, alpha 0,
+		// with nothing left to catch touches.
+		Assert.Equal(-10f, popup.transform.localPosition.y, 3);
+		Assert.True(popup.GetIsHidden());
+		Assert.False(popup.GetIsMoving());
+		Assert.Equal(0f, backdrop.renderer.material.color.a, 3);
+		Assert.False(backdrop.collider.enabled);
 
 		popup.InstantDisplay();
 
 		Assert.Equal(0f, popup.transform.localPosition.y, 3);
+		Assert.False(popup.GetIsHidden() || popup.GetIsMoving());
 		Assert.True(backdrop.renderer.enabled && backdrop.collider.enabled);
 		// InstantDisplay jumps the backdrop straight to its second colour, alpha 0.5.
 		Assert.Equal(0.5f, backdrop.renderer.material.color.a, 3);
